The numpad tests check less than the judge actually sees. The distance numpad test only reads `VM.Distance`, so nothing catches a display that shows something else. The speed numpad test does check the display, but after the backspaces it never checks `VM.Speed`. That matters because "12." on screen must still send a whole 12. Each numpad is also driven by a single key sequence.

Wanted: every numpad check should confirm both the shown label and the VM value. A few more short key sequences per numpad should pin the two together.

The two numpad tests drive panels 6 and 7 by tapping buttons named after the keys, then they check the result. On the distance panel, `DistanceNumpadTakesFourDigitsAndOneHalf` only asks `phone.VM.Distance` for a value. It does so three times: 1234.5m after the long sequence, 123m after two backspaces, and 7m after Send and a fresh digit. It never looks at `phone.Screen`. The judge types on that display, and a display that lagged behind the value, or showed the half wrongly, would pass unnoticed.

The speed test has the opposite gap. It checks `VM.Speed` once, at 12.3m. After the first backspace it only checks that the screen contains `Label "12."`, and after two more only `Label "1"`. Its own comment says the point stays on screen. The interesting question is what value sits behind that trailing point, and nothing pins it. If the VM kept 12.3 or fell to 1.2 while the label said "12.", the judge would send a speed different from the one on screen, and this test would stay green.

So I want every numpad step that is already checked on one side to be checked on the other. On the distance side that means `Label "1234.5"`, `Label "123"` and `Label "7"` next to the existing value checks. On the speed side it means `Label "12.3"` beside the 12.3m check. Behind the "12." label I expect 12m, and behind the "1" label 1m. Every existing assertion stays as it is. These only add to them.

One pair of checks per existing step is still only one path through each keypad. The rules are small and easy to list: at most four whole digits, one half, backspace removing the half before a digit, one decimal for speed, and a trailing point that survives a backspace. A theory per numpad lets me state each rule as a row of keys and the text shown. I also want the value derived from that same text, so the row cannot disagree with itself. I parse the shown text with `decimal.Parse` and `CultureInfo.InvariantCulture`. That namespace is already imported for the update prompt test.

For the rows I need a compact way to write key sequences. Both existing tests spell them out as string arrays inside a `foreach` that taps `Button "{key}"`. Arrays in `InlineData` are clumsy and hard to read. A single space-separated string like "1 2 3 4 5 .5 .5 6" reads the way the judge presses the keys. None of the key names contain a space: the digits, "." and ".5", and "<-". So splitting on a single space is enough. I put that loop in a small private static helper at the end of the class and have the two existing tests use it too. Their key sequences stay the same and only their spelling changes.

I considered setting the VM value directly and reading the label. That would skip the very thing under test, which is how key presses turn into both the text and the number. I also considered comparing the screen line to the value formatted by the test. But that would build the test's own formatting into the expectation. The existing `Label "12."` check shows that the display keeps text the number cannot express, so the label has to be stated as literal text.

For the distance theory I pick rows that follow from what the existing test already establishes. "1 2 3" shows 123. "1 2 3 4 5" shows 1234, because the fifth digit is dropped. "5 .5" shows 5.5. "4 .5 6" shows 4.5, because a digit after the half changes nothing, as the existing sequence shows with its trailing 6. "2 .5 <-" shows 2, because the first backspace removes the half. "1 2 <-" shows 1. Each row's value is the label parsed: 123, 1234, 5.5, 4.5, 2 and 1.

For the speed theory the rows are "1 2 . 3 4" showing 12.3, "4 . 5" showing 4.5, "8 ." showing "8.", and "1 2 . 3 <-" showing "12.". The last two carry the trailing point. The parse goes through `NumberStyles.Number`, which allows a decimal point with nothing after it, so "8." gives 8 and "12." gives 12. Decimal equality ignores scale, so 12m and 12.0m compare equal, and the assertion does not depend on how the VM stores it.

Some cases I deliberately leave out because nothing in the present tests says what the display does for them. These are a distance of only ".5", a speed with a second ".", and a display emptied by backspaces. Guessing the label there would turn an unknown into a rule. If those behaviours get settled later, they become further rows.

Matching on screen text needs care. The existing checks use the form `Label "..."` with the closing quote, and I keep it. With the closing quote, `Label "123"` cannot be satisfied by a label reading 1234, and `Label "1"` cannot match `Label "12."`. The digit buttons appear as `Button "7"` and so on, never as labels, so checking `Label "7"` after Send cannot pass just because the key exists.

To walk one example through: today, tapping 1, 2, ., 3, 4 and then one backspace checks 12.3m and then `Label "12."`. With the new checks the same run also requires `Label "12.3"` before the backspace and `VM.Speed` equal to 12 after it. After two further backspaces it requires 1 next to `Label "1"`. For the distance sequence 1, 2, 3, 4, 5, .5, .5, 6, today only 1234.5m is required. Now the screen must also carry `Label "1234.5"`. That assumes the display writes the point as a full stop. The existing "12." check on the speed panel suggests this is probably the same on both panels.

The summary at the top of the file lists what tests check. I add a sentence saying that the numpad tests check both the VM value and the label the judge sees, and why: the label can hold a trailing point the value does not. I also document the helper and each theory with the file's usual summary comments. The speed theory carries a short comment saying that "8." reads as 8, so the intent of that row is plain.

No other part of the file is involved. The phone, panel numbers and tap format are used exactly as the existing tests use them. The helper only wraps the loop that was already there. Nothing outside this class calls into it, so the new private method and the two new theories change nothing for any other code.

@@ -3,7 +3,8 @@
  * screen commands or the MainVM. They then check VM values, screen lines, the device's output or
  * what the server logged. Competitor names such as "1 Anna Berg" come from the competition the
  * server serves. Two tests skip the app: one exercises an AutoSuggestBox with its behavior
- * directly, and one uses a JudgeClient against the server.
+ * directly, and one uses a JudgeClient against the server. The numpad tests check both the VM
+ * value and the label the judge sees, since the label can keep a trailing point the value lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,42 @@
             using var phone = new Phone(panel: 6);
             // After 1, 2, 3, 4 the fifth digit 5 is dropped, ".5" adds a half, and the second ".5"
             // and the 6 change nothing, giving 1234.5.
-            foreach (var key in new[] { "1", "2", "3", "4", "5", ".5", ".5", "6" }) phone.Tap($"Button \"{key}\"");
+            Press(phone, "1 2 3 4 5 .5 .5 6");
             Assert.Equal(1234.5m, phone.VM.Distance);
+            // The judge sees the same value on the display.
+            Assert.Contains("Label \"1234.5\"", phone.Screen);
 
             // The first backspace removes the half, and the second removes the 4, leaving 123.
             phone.Tap("Button \"<-\"");
             phone.Tap("Button \"<-\"");
             Assert.Equal(123m, phone.VM.Distance);
+            Assert.Contains("Label \"123\"", phone.Screen);
 
             // After Send the next digit starts a new distance, 7, rather than appending.
             phone.Tap("Button \"Send\"");
             phone.Tap("Button \"7\"");
             Assert.Equal(7m, phone.VM.Distance);
+            Assert.Contains("Label \"7\"", phone.Screen);
+        }
+
+        /// <summary>
+        /// Rows give the keys pressed, separated by spaces, and the text the display must show.
+        /// The distance in the VM must be that same text read as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 3", "123")]
+        [InlineData("1 2 3 4 5", "1234")]
+        [InlineData("5 .5", "5.5")]
+        [InlineData("4 .5 6", "4.5")]
+        [InlineData("2 .5 <-", "2")]
+        [InlineData("1 2 <-", "1")]
+        public void DistanceDisplayShowsTheKeyedValue(string keys, string shown)
+        {
+            using var phone = new Phone(panel: 6);
+            Press(phone, keys);
+
+            Assert.Equal(decimal.Parse(shown, CultureInfo.InvariantCulture), phone.VM.Distance);
+            Assert.Contains($"Label \"{shown}\"", phone.Screen);
         }
 
         [Fact]
@@ -70,15 +95,38 @@
         {
             using var phone = new Phone(panel: 7);
             // Only one decimal is kept: 12.3, with the 4 dropped.
-            foreach (var key in new[] { "1", "2", ".", "3", "4" }) phone.Tap($"Button \"{key}\"");
+            Press(phone, "1 2 . 3 4");
             Assert.Equal(12.3m, phone.VM.Speed);
+            Assert.Contains("Label \"12.3\"", phone.Screen);
 
             // The backspace leaves the point on screen, "12.", and two more leave "1".
             phone.Tap("Button \"<-\"");
             Assert.Contains("Label \"12.\"", phone.Screen);
+            // The trailing point is only on screen; the value is already a whole 12.
+            Assert.Equal(12m, phone.VM.Speed);
             phone.Tap("Button \"<-\"");
             phone.Tap("Button \"<-\"");
             Assert.Contains("Label \"1\"", phone.Screen);
+            Assert.Equal(1m, phone.VM.Speed);
+        }
+
+        /// <summary>
+        /// Rows give the keys pressed, separated by spaces, and the text the display must show.
+        /// The speed in the VM must be that same text read as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 . 3 4", "12.3")]
+        [InlineData("4 . 5", "4.5")]
+        [InlineData("8 .", "8.")]
+        [InlineData("1 2 . 3 <-", "12.")]
+        public void SpeedDisplayShowsTheKeyedValue(string keys, string shown)
+        {
+            using var phone = new Phone(panel: 7);
+            Press(phone, keys);
+
+            // "8." reads as 8, so a trailing point on screen leaves a whole value.
+            Assert.Equal(decimal.Parse(shown, CultureInfo.InvariantCulture), phone.VM.Speed);
+            Assert.Contains($"Label \"{shown}\"", phone.Screen);
         }
 
         [Fact]
@@ -220,5 +268,13 @@
             Phone.WaitFor(() => phone.Screen.Contains("Label \"Could not connect\""));
             Assert.False(phone.VM.Connected);
         }
+
+        /// <summary>
+        /// Taps the numpad buttons named in <paramref name="keys"/>, separated by spaces, in order.
+        /// </summary>
+        private static void Press(Phone phone, string keys)
+        {
+            foreach (var key in keys.Split(' ')) phone.Tap($"Button \"{key}\"");
+        }
     }
 }
